Facebook icons are fetched one at a time, always in the order the users sit in the table. A screen that needs particular faces now, such as the rows a player has just scrolled to, must wait for every earlier user first. Let a caller ask for one user, or several in order, to be fetched ahead of the rest, with the latest ask going first. Tell the caller, for a single user, whether that icon is still due to load. A fetch already under way should finish undisturbed, loading a new list should forget earlier asks, and callers that never ask should see today's order.

In the GET_ICON state, Update walks mDict.Values, takes the first entry whose status is LOADING, opens a request for it and moves to WAIT_ICON. Nothing else takes part in the choice. The position of a user in the table therefore decides when that user's icon arrives, and the caller has no way to influence it once the table is filled.

That matters because only one request is open at a time. With a long friend list, the rows a player is looking at may well sit near the end of the table, and their icons wait behind those of people who are off screen. FriendListDialog already asks for GetIconStatus and GetIcon by uuid, so a screen of this kind knows which users it cares about. It just cannot pass that knowledge on.

SetPriority looks at first like the answer, but it is not. It stores one bool, and that bool is handed to GetIconRequest along with whichever entry has been picked. It probably ranks this manager's request against others inside the icon manager. It says nothing about which of our own entries goes next, and FriendListDialog already switches it on and off, so I leave its meaning alone and add something separate.

I considered reordering mDict itself, but a Dictionary offers no supported way to move an entry. Rebuilding it for every scroll would be wasteful. Opening several requests at once would shorten the wait, yet it would break the one-request rule that mIconRequest and mCurrentData are built around. A short list of entries to take first, held next to the table, is the smallest thing that works.

So I add mFrontList, a list of FBUserData references, and a public FetchFirst. The single-user form looks the uuid up in the table and returns false if it is absent or if its status is anything but LOADING. That covers entries already loaded, entries that failed, and entries left at DEFAULT. Queuing any of those would either refetch something finished or start a fetch the table never planned.

If the entry is LOADING, it may be the very one being fetched at that moment. The header says each entry stays one request at a time, and the status remains LOADING while that request is open, so status alone cannot tell the two cases apart. Comparing with mCurrentData can. In that case FetchFirst returns true, since the icon is indeed on its way, and queues nothing. Without the check, the same user would be fetched a second time straight afterwards, and mUnloadedNum would probably be counted down twice for one entry.

Otherwise the entry is taken out of mFrontList if it is already there and inserted at index 0. This makes the latest ask win, which suits scrolling: the rows shown now go ahead of the rows shown a moment ago, and those still go ahead of users nobody has asked for. Removing before inserting keeps each entry in the list at most once, however often a screen repeats its ask.

The list form runs from the last uuid to the first and calls the single form for each. Because every call inserts at the head, the group ends up in the order the caller gave. Uuids that are not waiting to load are simply passed over. This form returns nothing, because one bool for a mixed group would say little, and GetIconStatus is there for anyone who wants the detail.

The choice of entry moves into PickNextData. It takes the head of mFrontList when there is one and otherwise scans mDict.Values for the first LOADING entry, exactly as the state does now. It returns null when nothing is found, and Update then stays in GET_ICON, which is also what happens today when the foreach finds no match. Entries in mFrontList need no second status check, since only LOADING ones go in, the open one is kept out, and picking removes them.

Take a table holding 101, 102, 103 and 104 in that enumeration order, all LOADING, with the request for 101 open. Today the order is 101, 102, 103, 104 whatever the screen needs. With the new lines, FetchFirst( 104 ) returns true and the order becomes 101, 104, 102, 103. If the caller passes a list of 103 and 104 instead, the order is 101, 103, 104, 102. A call for 101 at that point returns true and changes nothing, and a call for 999 returns false.

Init has to clear mFrontList together with mDict. The list holds references to entries of the old table, and a leftover one would be fetched for a user who may not be in the new list at all, with its icon landing on an object no lookup can reach. It follows that FetchFirst must be called after the table is filled, not before, and I say so in its comment. The header comment also gains a sentence, since fetch order is now something a caller can influence.

A test should pin down the order of GetIconRequest calls: table order when FetchFirst is never used, the asked user next when it is, the given order for a list, and the latest ask first when two follow one another. It should also check that asking for the user being fetched leads to only one request, that unknown, loaded and DEFAULT users return false, and that refilling the table drops earlier asks. Existing callers need no change, because no present signature or default is altered.

@@ -3,7 +3,8 @@
  * disk where one exists and otherwise fetching icons one at a time. Each SetFBUserList overload
  * resets the table and seeds it from a game list, and FBUserData.status records each icon's
  * progress. Update steps a small state machine, IDLE to GET_ICON to WAIT_ICON, and keeps only one
- * FBIconRequest open at a time. mUnloadedNum counts the entries still waiting to load. Callers
+ * FBIconRequest open at a time. Icons are fetched in table order, except that users named through
+ * FetchFirst go ahead of the rest. mUnloadedNum counts the entries still waiting to load. Callers
  * poll GetIcon, GetIconStatus and IsIconCanged, or receive the callback set by the MyFriend
  * overload.
  */
@@ -87,6 +88,12 @@
 
 	private Dictionary<int, FBUserData> mDict = new Dictionary<int, FBUserData>();
 
+	/// <summary>
+	/// Entries of mDict to fetch before all others, next one first. Holds only LOADING entries
+	/// whose request is not open yet, each at most once.
+	/// </summary>
+	private List<FBUserData> mFrontList = new List<FBUserData>();
+
 	public FBUserManager()
 	{
 	}
@@ -103,6 +110,44 @@
 	public void SetPriority( bool aPriority )
 	{
     	mPriority = aPriority;
+	}
+	
+	/// <summary>
+	/// Moves one user ahead of all others still waiting, including those moved by earlier calls.
+	/// A fetch already under way is not interrupted. Call it after SetFBUserList, which forgets
+	/// earlier calls. Returns true if the icon is still due to load, false if the uuid is not in
+	/// the table or its entry is not LOADING.
+	/// </summary>
+	public bool FetchFirst( int uuid )
+	{
+		FBUserData data;
+		if( !mDict.TryGetValue( uuid, out data ) ) {
+			return false;
+		}
+		if( data.status != FBUserData.STATE.LOADING ) {
+			return false;
+		}
+
+		// This user's request is open already, so queuing the entry would fetch it twice.
+		if( data == mCurrentData ) {
+			return true;
+		}
+
+		mFrontList.Remove( data );
+		mFrontList.Insert( 0, data );
+		return true;
+	}
+
+	/// <summary>
+	/// Moves several users ahead of all others still waiting, to be fetched in the given order.
+	/// Users that are not waiting to load are passed over.
+	/// </summary>
+	public void FetchFirst( List<int> aUuidList )
+	{
+		// Each call inserts at the head, so going backwards keeps the caller's order.
+		for( int i = aUuidList.Count - 1; i >= 0; --i ) {
+			FetchFirst( aUuidList[i] );
+		}
 	}
 	
 	public void SetIconGetSpan( long aIconGetSpan )
@@ -297,6 +342,7 @@
 
 		mUnloadedNum = 0;
 		mDict.Clear();
+		mFrontList.Clear();
 
 		mIconRequest = null;
 		mCurrentData = null;
@@ -307,6 +353,27 @@
 		Init();
 	}
 
+
+	/// <summary>
+	/// Chooses the entry to fetch next: the head of mFrontList if there is one, otherwise the first
+	/// LOADING entry in dictionary order. Returns null when nothing is waiting.
+	/// </summary>
+	private FBUserData PickNextData()
+	{
+		if( mFrontList.Count > 0 ) {
+			FBUserData front = mFrontList[0];
+			mFrontList.RemoveAt( 0 );
+			return front;
+		}
+
+		foreach( var data in mDict.Values ) {
+			if( data.status == FBUserData.STATE.LOADING ) {
+				return data;
+			}
+		}
+
+		return null;
+	}
 
 	public void Update()
 	{
@@ -321,15 +388,12 @@
 
 		case STATE.GET_ICON :
 		{
-			// Takes the first LOADING entry in dictionary order; the break leaves only the
-			// foreach, and the new state takes effect on the next Update.
-			foreach( var data in mDict.Values ) {
-				if( data.status == FBUserData.STATE.LOADING ) {
-					mIconRequest = mIconMng.GetIconRequest( data.uuid, data.fbid, mPriority );		
-					mCurrentData = data;
-					mState = STATE.WAIT_ICON;
-					break;
-				}
+			// The new state takes effect on the next Update.
+			FBUserData next = PickNextData();
+			if( next != null ) {
+				mIconRequest = mIconMng.GetIconRequest( next.uuid, next.fbid, mPriority );
+				mCurrentData = next;
+				mState = STATE.WAIT_ICON;
 			}
 		}
 			break;
